The converter nested in the multiplier quality is harder to read than its small job calls for. Its conversion method overwrites its own input parameter, spells out the multiplier lookup twice, and documents itself only as converting the value, while the actual rule sits in a comment in the body. The shortcut method likewise gives its summary and its return text in the same words and keeps the real joining rule elsewhere. Region markers wrap single items. Simplify this so that each rule is stated once, where callers look for it. Conversion results and shortcuts must stay exactly as they are.

Convert does one of two things. When direct is true it divides the incoming value by modifier.Value.Value, and otherwise it multiplies by the same expression. That is a two-way choice, but the present lines stretch it: each branch assigns its result back into the value parameter, and a shared return hands that parameter out. A reader has to notice that value means the input on one side of the assignment and the output on the other, and has to compare two long operands to see that they are identical.

The documentation has the opposite problem. The summary says only that the method converts the value, and the text for direct mentions a direct or an overall conversion without saying which arithmetic each one means. The useful part, division against multiplication with a worked example, is a comment inside the body, where neither generated documentation nor an editor tooltip will show it. Converter is abstract and Convert is protected, so the people who need the rule are those deriving from it, and they should not have to open the body.

GetShortcut has the same weakness on a smaller scale. Its summary and its returns text both say that the shortcuts are concatenated, and the fact worth knowing, that there is no separator, again sits in the body. I move that rule and its "k" and "m" example into the summary and let the returns text be short. The return expression is untouched, so "k" and "m" still give "km". The misspelt words in both comments go away as the sentences are rewritten.

For the logic I read the multiplier once into a local called factor and let each direction return its own result. I considered a single conditional expression, which is shorter, but it makes the compiler find a common type for the two helper results, and Divide and Multiply are probably inherited from SingleQualityModifierConverter, whose signatures I would rather not lean on. Two plain returns ask of them only what the present assignments ask. For the same reason I declare factor with var, so it takes exactly the type that is passed to the helpers today.

Splitting the directions into two separate methods is the other obvious route, but I reject it. The direct flag belongs to the signature being overridden, so Convert would still have to branch on it, and the class would gain two names for one line of arithmetic each. The region markers are easier to judge: SUBTYPES encloses just Converter, and MEMBERS encloses just Convert, so they add nesting without grouping anything. Removing them has no effect on the compiled code.

Take a multiplier value of 1000. With direct set to true and an input of 5000, the present lines store 5000 divided by 1000 in value and return 5; the new lines set factor to 1000 and return the same quotient, 5. With direct set to false and an input of 5, the present lines overwrite value with 5000 and return it, and the new lines return the product 5000 straight away. The operand order is preserved in both calls, which matters for the division.

The edge cases stay where they are. A multiplier of zero still reaches Divide unchanged in the direct case, so whatever that helper does with it for a given T is what happens afterwards as well. The multiplier is still read exactly once per call, since only one branch ever runs today, and it is still read before the helper does its work. I add no check of my own, because that would change results or exceptions.

No caller needs to follow. The rest of the program constructs Multiplier<double> and registers an activator under that type's string form, and neither the type name nor any signature moves. A test worth having derives a small concrete converter for double and pins both directions with the 1000 example, ideally with an input that also tells swapped operands apart, plus one assertion that the shortcuts "k" and "m" join to "km".

@@ -61,37 +61,38 @@
       }
 
       /// <summary>
-      /// This method returns the concatenated shortkuts.</summary>
-      /// <returns>The concatenated shortcuts.</returns>
+      /// This method joins the value's shortcut and the context's shortcut, in this order and
+      /// without a separator. For example, "k" and "m" give "km".</summary>
+      /// <returns>The joined shortcut.</returns>
       /// <param name="context">The context whose shortcut should be appended after the value's shortcut.</param>
       protected override string GetShortcut(IContextWithShortcut<Guid> context)
       {
-         // The shortcuts are joined without a separator. For example, "k" and "m" give "km".
          return Value.Shortcut + context.Shortcut;
       }
 
-      #region SUBTYPES
       /// <summary>
       /// This class helps converting between multipliers using the base context.</summary>
       public abstract class Converter : SingleQualityModifierConverter<Multiplier<T>, T>
       {
-         #region MEMBERS
          /// <summary>
-         /// This method converts the value.</summary>
-         /// <param name="modifier">The source modifier.</param>
-         /// <param name="value">The value that should be converterd.</param>
-         /// <param name="direct">Indicates whether a direct conversion or an overall conversion is intended.</param>
-         /// <returns>A converted value.</returns>
+         /// This method divides the value by the multiplier for a direct conversion and multiplies
+         /// it by the multiplier for an overall conversion. With a multiplier of 1000, 5000 becomes
+         /// 5 directly, and 5 becomes 5000 overall.</summary>
+         /// <param name="modifier">The source modifier, which holds the multiplier.</param>
+         /// <param name="value">The value that should be converted.</param>
+         /// <param name="direct">True for a direct conversion, false for an overall conversion.</param>
+         /// <returns>The converted value.</returns>
          protected override T Convert(Multiplier<T> modifier, T value, bool direct)
          {
-            // A direct conversion divides by the multiplier value and an overall one multiplies by
-            // it. With a value of 1000, 5000 becomes 5 directly, and 5 becomes 5000 overall.
-            if (direct) value = this.Divide(value, modifier.Value.Value);
-            else value = this.Multiply(value, modifier.Value.Value);
-            return value;
+            var factor = modifier.Value.Value;
+
+            if (direct)
+            {
+               return this.Divide(value, factor);
+            }
+
+            return this.Multiply(value, factor);
          }
-         #endregion MEMBERS
       }
-      #endregion SUBTYPES
    }
 }
